The three ATT protocol error mappings in the Microsoft stack helpers are kept in sync by hand. The HRESULT decoder, the code-to-byte encoder and the byte-to-code decoder each list the same 17 errors separately: one as a switch on 0x8065xxxx values, one as a switch on library codes, one as a run of getter calls. The UnlikelyError exception to the running numbering is repeated in each, and adding or fixing an entry means touching all three. The mapping should live in one ordered place, with every result, fallback and lookup order unchanged.

Three functions here describe the same relation between ATT protocol errors, library codes and runtime values. wclMsDecodeAttErrorCode has a switch from 0x80650001 to 0x80650011 onto codes 331776 to 331791, plus 331803. wclMsEncodeProtocolError has a switch on those same codes that calls the matching GattProtocolError getter on IGattProtocolErrorStatics. wclMsDecodeProtocolError calls the same getters one line at a time and returns the code whose byte matches. Nothing ties the three together except comments. The encoder's summary even says its table "mirrors" the decoder, which describes a rule the code cannot enforce.

The irregular entry shows the risk. 0x8065000E maps to 331803, not 331789, and the HRESULT decoder needs a comment saying so. That same pairing of 331803 with get_UnlikelyError also appears in the encoder switch and the decoder chain. A maintainer who renumbers or adds an error has to find all three spots and get the irregular case right each time. Miss one and the round trip breaks quietly: a code produced by the decoder no longer encodes back to its byte and falls to the 129 fallback instead.

I want one ordered table in which each row holds the library code, the HRESULT the GATT API reports for it, and the getter that reads its byte from the statics. The three functions then become loops over that table. The row order is exactly the order the present decoder tries its getters, with UnlikelyError between InvalidAttributeValueLength and InsufficientEncryption. "First match wins" therefore picks the same code it does today, even if two properties ever held the same byte.

The getter has an out parameter, so I need a small delegate type. The lambdas have to spell out both parameter types, since C# does not allow an implicitly typed out parameter in a lambda. Each row is a small struct with a constructor, so every entry fits on one line. A struct costs nothing extra and suits a fixed table. The array is static readonly and depends on no other static field, so initialization order across the partial class does not matter.

One alternative the code itself suggests is to keep the encoder's switch, move it into a helper that maps a code to a getter call, and have the decoder walk a separate array of codes. That still leaves two lists that must agree: the array and the switch. A dictionary keyed by code would serve the encoder but loses the order the decoder depends on, and it would need a second dictionary for HRESULTs. An ordered array with three columns is the only form that removes all the duplication. A linear scan over 17 rows is trivial next to a WinRT factory activation.

In the HRESULT decoder, the zero check and the 0x8007 Win32 unwrapping stay as they are. E_BLUETOOTH_ATT_PROTOCOL_ERROR stays a separate comparison returning 331910, because it has no getter and is not a per-byte error. The comparison is still made on the unsigned uRes. It now comes before the loop, but the values are distinct so the order cannot matter. Anything not found returns 327701 as before, and the comment about the generic code and wclMsDecodeCommunicationStatus stays with that return.

For example, 0x8065000E today hits its switch case and returns 331803. With the table, the loop reaches the UnlikelyError row, whose HResult is 0x8065000E, and returns 331803. 0x80650012 today falls to the default and returns 327701. With the table no row matches and the final return gives 327701.

In the encoder, the factory is still activated first and Res still starts as E_FAIL. When activation succeeds, the loop finds the row whose Code equals Error, calls its getter with out bVal and stops. If no row matches, Res stays E_FAIL and the existing Failed check restores LoByte(LoWord(129u)), which is 0x81. That matches what an unmatched switch did. For example, 331803 still reads get_UnlikelyError, and 331910 still comes back as 0x81. bVal is assigned only by the getter on a match, exactly as in the switch.

In the byte decoder, the zero check, the factory activation and the 331910 fallbacks stay unchanged. The seventeen lines collapse to one loop that calls each row's getter and returns the row's code when the getter succeeds and its byte equals Error. A failing getter is skipped, as the nested ifs do today.

The comments need mending. The header says pairing statuses, communication statuses, HRESULTs and protocol error bytes "each go through their own switch or lookup table". That is no longer true for the last two, which now share one table. The HRESULT decoder's summary says the 0x8065xxxx values "are matched one by one". The encoder's summary says its table mirrors the decoder. The byte decoder's summary says the properties are read "in turn", which should now name the table order. The note about 0x8065000E breaking the sequence moves to the table's own doc comment, where it describes the row that causes it.

Callers see no difference. Every function keeps its name, signature and return values. The six wclMsGetProtocolError overloads still call wclMsDecodeProtocolError exactly as before. wclMsDecodeCommunicationStatus and the pairing status switch keep their own switches, because their inputs are enums unrelated to the ATT errors.

Tests should check that each HRESULT from 0x80650001 to 0x80650011 gives the same code as before, including 0x8065000E giving 331803. E_BLUETOOTH_ATT_PROTOCOL_ERROR should still give 331910, and values such as 0x80650012 and 0x80650000 + 0xFF should still give 327701. They should also check that encoding every code in the table and decoding the resulting byte returns the original code. On the encoder, 0 should give 0 and an unknown code such as 331910 should give 0x81. On the byte decoder, 0 should give 0 and an unused byte should give 331910.

One more invariant is worth a test: no code and no HRESULT appears twice in the table. The encoder and the HRESULT decoder both stop at the first match, so a duplicate row would silently shadow the later one. The table's comment states that each code appears once, and a test keeps it honest.

@@ -1,9 +1,10 @@
 /*
  * Translates between Windows Runtime Bluetooth results and the library's own integer error codes
- * and UUID form, and holds the shared interop state for the Microsoft stack. Pairing statuses,
- * GATT communication statuses, HRESULTs and ATT protocol error bytes each go through their own
- * switch or lookup table, with 0 meaning success throughout. Protocol error bytes are matched in
- * both directions against the runtime's GattProtocolError statics rather than against fixed byte
+ * and UUID form, and holds the shared interop state for the Microsoft stack. Pairing statuses and
+ * GATT communication statuses each go through their own switch, while GATT HRESULTs and ATT
+ * protocol error bytes share one lookup table, with 0 meaning success throughout. Protocol error
+ * bytes are matched in both directions against the runtime's GattProtocolError statics rather
+ * than against fixed byte
  * values. The device lookup helpers share one sequence: activate a statics factory, start an async
  * lookup, block on it with WaitAsync, read the result, then close the async info. The GUID
  * constants and the static fields at the end, which all start as null, are shared by every part of
@@ -74,9 +75,62 @@
 		}
 
 		/// <summary>
+		/// Reads one GattProtocolError property from the activated statics and returns the getter's
+		/// HRESULT.
+		/// </summary>
+		private delegate int wclGattProtocolErrorGetter(IGattProtocolErrorStatics Statics, out byte Value);
+
+		/// <summary>
+		/// One ATT protocol error known to the Microsoft stack: the library error code, the HRESULT
+		/// the GATT API reports for it and the GattProtocolError property that holds its byte.
+		/// </summary>
+		private struct wclGattProtocolErrorEntry
+		{
+			public int Code;
+			public uint HResult;
+			public wclGattProtocolErrorGetter Getter;
+
+			public wclGattProtocolErrorEntry(int Code, uint HResult, wclGattProtocolErrorGetter Getter)
+			{
+				this.Code = Code;
+				this.HResult = HResult;
+				this.Getter = Getter;
+			}
+		}
+
+		/// <summary>
+		/// The single table behind wclMsDecodeAttErrorCode, wclMsEncodeProtocolError and
+		/// wclMsDecodeProtocolError. Each code and each HRESULT appears once. The order is the
+		/// order in which wclMsDecodeProtocolError tries the properties, so the first entry whose
+		/// byte matches wins. UnlikelyError breaks the running sequence: its HRESULT is 0x8065000E
+		/// but its code is 331803.
+		/// </summary>
+		private static readonly wclGattProtocolErrorEntry[] wclGattProtocolErrors = new wclGattProtocolErrorEntry[]
+		{
+			new wclGattProtocolErrorEntry(331776, 0x80650001, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_InvalidHandle(out Value)),
+			new wclGattProtocolErrorEntry(331777, 0x80650002, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_ReadNotPermitted(out Value)),
+			new wclGattProtocolErrorEntry(331778, 0x80650003, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_WriteNotPermitted(out Value)),
+			new wclGattProtocolErrorEntry(331779, 0x80650004, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_InvalidPdu(out Value)),
+			new wclGattProtocolErrorEntry(331780, 0x80650005, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_InsufficientAuthentication(out Value)),
+			new wclGattProtocolErrorEntry(331781, 0x80650006, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_RequestNotSupported(out Value)),
+			new wclGattProtocolErrorEntry(331782, 0x80650007, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_InvalidOffset(out Value)),
+			new wclGattProtocolErrorEntry(331783, 0x80650008, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_InsufficientAuthorization(out Value)),
+			new wclGattProtocolErrorEntry(331784, 0x80650009, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_PrepareQueueFull(out Value)),
+			new wclGattProtocolErrorEntry(331785, 0x8065000A, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_AttributeNotFound(out Value)),
+			new wclGattProtocolErrorEntry(331786, 0x8065000B, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_AttributeNotLong(out Value)),
+			new wclGattProtocolErrorEntry(331787, 0x8065000C, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_InsufficientEncryptionKeySize(out Value)),
+			new wclGattProtocolErrorEntry(331788, 0x8065000D, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_InvalidAttributeValueLength(out Value)),
+			new wclGattProtocolErrorEntry(331803, 0x8065000E, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_UnlikelyError(out Value)),
+			new wclGattProtocolErrorEntry(331789, 0x8065000F, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_InsufficientEncryption(out Value)),
+			new wclGattProtocolErrorEntry(331790, 0x80650010, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_UnsupportedGroupType(out Value)),
+			new wclGattProtocolErrorEntry(331791, 0x80650011, (IGattProtocolErrorStatics Statics, out byte Value) => Statics.get_InsufficientResources(out Value))
+		};
+
+		/// <summary>
 		/// Turns an HRESULT from the Windows GATT API into a library error code. Zero stays zero,
 		/// HRESULTs that wrap a Win32 code are unwrapped and handed to the Win32 decoder, the
-		/// 0x8065xxxx values are matched one by one, and anything else gets a generic code.
+		/// 0x8065xxxx values are looked up in the protocol error table, and anything else gets a
+		/// generic code.
 		/// </summary>
 		private static int wclMsDecodeAttErrorCode(int Res)
 		{
@@ -98,40 +152,26 @@
 
 			uint uRes = (uint)Res;
 			// The comparison is done on the unsigned value so the high-bit constants match.
-			// 0x8065000E breaks the running sequence and maps to the same code that
-			// wclMsEncodeProtocolError pairs with UnlikelyError.
-			switch (uRes)
-			{
-				case 0x80650001: return 331776;
-				case 0x80650002: return 331777;
-				case 0x80650003: return 331778;
-				case 0x80650004: return 331779;
-				case 0x80650005: return 331780;
-				case 0x80650006: return 331781;
-				case 0x80650007: return 331782;
-				case 0x80650008: return 331783;
-				case 0x80650009: return 331784;
-				case 0x8065000A: return 331785;
-				case 0x8065000B: return 331786;
-				case 0x8065000C: return 331787;
-				case 0x8065000D: return 331788;
-				case 0x8065000E: return 331803;
-				case 0x8065000F: return 331789;
-				case 0x80650010: return 331790;
-				case 0x80650011: return 331791;
-				case E_BLUETOOTH_ATT_PROTOCOL_ERROR: return 331910;
-				// Any value not listed, including unlisted values in the same 0x8065 range, gets
-				// this generic code. wclMsDecodeCommunicationStatus also uses this code for its
-				// unlisted cases.
-				default: return 327701;
-			}
+			if (uRes == E_BLUETOOTH_ATT_PROTOCOL_ERROR)
+				return 331910;
+
+			foreach (wclGattProtocolErrorEntry Entry in wclGattProtocolErrors)
+			{
+				if (Entry.HResult == uRes)
+					return Entry.Code;
+			}
+
+			// Any value not in the table, including unlisted values in the same 0x8065 range, gets
+			// this generic code. wclMsDecodeCommunicationStatus also uses this code for its
+			// unlisted cases.
+			return 327701;
 		}
 
 		/// <summary>
 		/// Converts a library error code back into the ATT protocol error byte that the runtime
 		/// reports for it, by reading the matching GattProtocolError property. A code of 0 maps to
-		/// 0. The table mirrors wclMsDecodeProtocolError, so a code produced there gives back its
-		/// original byte here.
+		/// 0. The code is looked up in the same table that wclMsDecodeProtocolError walks, so a
+		/// code produced there gives back its original byte here.
 		/// </summary>
 		private static byte wclMsEncodeProtocolError(int Error)
 		{
@@ -151,59 +191,13 @@
 			{
 				IGattProtocolErrorStatics Statics = (IGattProtocolErrorStatics)Factory;
 
-				switch (Error)
+				foreach (wclGattProtocolErrorEntry Entry in wclGattProtocolErrors)
 				{
-					case 331776:
-						Res = Statics.get_InvalidHandle(out bVal);
+					if (Entry.Code == Error)
+					{
+						Res = Entry.Getter(Statics, out bVal);
 						break;
-					case 331777:
-						Res = Statics.get_ReadNotPermitted(out bVal);
-						break;
-					case 331778:
-						Res = Statics.get_WriteNotPermitted(out bVal);
-						break;
-					case 331779:
-						Res = Statics.get_InvalidPdu(out bVal);
-						break;
-					case 331780:
-						Res = Statics.get_InsufficientAuthentication(out bVal);
-						break;
-					case 331781:
-						Res = Statics.get_RequestNotSupported(out bVal);
-						break;
-					case 331782:
-						Res = Statics.get_InvalidOffset(out bVal);
-						break;
-					case 331783:
-						Res = Statics.get_InsufficientAuthorization(out bVal);
-						break;
-					case 331784:
-						Res = Statics.get_PrepareQueueFull(out bVal);
-						break;
-					case 331785:
-						Res = Statics.get_AttributeNotFound(out bVal);
-						break;
-					case 331786:
-						Res = Statics.get_AttributeNotLong(out bVal);
-						break;
-					case 331787:
-						Res = Statics.get_InsufficientEncryptionKeySize(out bVal);
-						break;
-					case 331788:
-						Res = Statics.get_InvalidAttributeValueLength(out bVal);
-						break;
-					case 331803:
-						Res = Statics.get_UnlikelyError(out bVal);
-						break;
-					case 331789:
-						Res = Statics.get_InsufficientEncryption(out bVal);
-						break;
-					case 331790:
-						Res = Statics.get_UnsupportedGroupType(out bVal);
-						break;
-					case 331791:
-						Res = Statics.get_InsufficientResources(out bVal);
-						break;
+					}
 				}
 			}
 
@@ -217,8 +211,9 @@
 
 		/// <summary>
 		/// Finds which GattProtocolError property holds the given byte by reading the properties in
-		/// turn, and returns the matching library code. The first match wins, and getters that fail
-		/// are skipped. A byte of 0 returns 0. An unknown byte or a failed activation returns
+		/// the order of the shared protocol error table, and returns the matching library code. The
+		/// first match wins, and getters that fail are skipped. A byte of 0 returns 0. An unknown
+		/// byte or a failed activation returns
 		/// 331910, the same code that a ProtocolError communication status maps to.
 		/// </summary>
 		private static int wclMsDecodeProtocolError(byte Error)
@@ -233,23 +228,11 @@
 			IGattProtocolErrorStatics Statics = (IGattProtocolErrorStatics)Factory;
 
 			byte bVal;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_InvalidHandle(out bVal))) if (bVal == Error) return 331776;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_ReadNotPermitted(out bVal))) if (bVal == Error) return 331777;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_WriteNotPermitted(out bVal))) if (bVal == Error) return 331778;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_InvalidPdu(out bVal))) if (bVal == Error) return 331779;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_InsufficientAuthentication(out bVal))) if (bVal == Error) return 331780;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_RequestNotSupported(out bVal))) if (bVal == Error) return 331781;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_InvalidOffset(out bVal))) if (bVal == Error) return 331782;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_InsufficientAuthorization(out bVal))) if (bVal == Error) return 331783;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_PrepareQueueFull(out bVal))) if (bVal == Error) return 331784;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_AttributeNotFound(out bVal))) if (bVal == Error) return 331785;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_AttributeNotLong(out bVal))) if (bVal == Error) return 331786;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_InsufficientEncryptionKeySize(out bVal))) if (bVal == Error) return 331787;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_InvalidAttributeValueLength(out bVal))) if (bVal == Error) return 331788;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_UnlikelyError(out bVal))) if (bVal == Error) return 331803;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_InsufficientEncryption(out bVal))) if (bVal == Error) return 331789;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_UnsupportedGroupType(out bVal))) if (bVal == Error) return 331790;
-			if (wclCommon.wclHelpers.Succeeded(Statics.get_InsufficientResources(out bVal))) if (bVal == Error) return 331791;
+			foreach (wclGattProtocolErrorEntry Entry in wclGattProtocolErrors)
+			{
+				if (wclCommon.wclHelpers.Succeeded(Entry.Getter(Statics, out bVal)) && (bVal == Error))
+					return Entry.Code;
+			}
 
 			return 331910;
 		}
